Tapping close on the negative popup only tells its helper, so the popup stays up unless something else hides it. Let a page opt in to having the popup dismiss itself on that tap, with the helper told once it has gone. Pages that do not opt in must see no change.

CloseAnimationPopup_OnTapped does one thing: it calls OnCloseButtonClicked on PopupHelper, if there is one. Whether the popup then goes away depends entirely on whoever listens to that helper. A page that only wants the close tap to dismiss the popup has to route a hide request back through the helper or call HideAnimationPopupAsync itself, and a popup with no helper ignores the tap altogether.

Always hiding on the tap would be simpler, but existing owners may react to the close notification by hiding the popup themselves, or may keep it open on purpose. So I make it a choice, HideOnCloseTap, false by default. The pages I know of configure the popup with SetValue on its bindable properties, so a bindable property declared in the same form as the one above it fits how they already work, and it can be set from XAML too. When it is on, the handler awaits HideAnimationPopupAsync and then notifies the helper, so an owner that navigates away on close does not start while the hide is still awaited.

With the option left at false and a helper attached, a tap gives one OnCloseButtonClicked call and nothing else, under both the present and the new lines. With it set to true and the same helper, the tap hides first and then makes that one call. With it set to true and PopupHelper null, the tap hides the popup and the null-conditional call does nothing, whereas at present nothing happens at all.

An owner that turns this on and also requests a hide from its close handler would run the hide twice. That is probably harmless for a popup already hidden, but redundant, so the property's comment says who does the hiding. A second tap while the hide is running still notifies twice, just as two taps do now. A test should pin down the default of false, that no hide happens in that case, and that with true the notification arrives only after the hide task completes.

@@ -68,6 +68,22 @@
         typeof(NegativePopup),
         string.Empty);
 
+    public static readonly BindableProperty HideOnCloseTapProperty = BindableProperty.Create(
+        nameof(HideOnCloseTap),
+        typeof(bool),
+        typeof(NegativePopup),
+        false);
+
+    /// <summary>
+    /// When true, a close tap hides the popup before the helper is notified. When false, the
+    /// default, the tap only notifies the helper, and hiding is left to its owner.
+    /// </summary>
+    public bool HideOnCloseTap
+    {
+        get => (bool)GetValue(HideOnCloseTapProperty);
+        set => SetValue(HideOnCloseTapProperty, value);
+    }
+
     public void SetPopupHelper(Helpers.PopupHelper popupHelper)
     {
         PopupHelper = popupHelper;
@@ -197,7 +213,10 @@
 
     private async void CloseAnimationPopup_OnTapped(object sender, TappedEventArgs e)
     {
-        // This only notifies the helper and does not hide the popup itself.
+        // Unless HideOnCloseTap is set, this only notifies the helper and does not hide the popup.
+        if (HideOnCloseTap)
+            await HideAnimationPopupAsync();
+
         PopupHelper?.OnCloseButtonClicked();
     }
 }
